ReverseAccom can only reverse a reservation's whole stay. When something changes for a few nights, the charges for every other night are cancelled too and have to be raised again, and an invoiced night outside the change still triggers the invoice warning. Allow callers to limit the reversal to a period, by calendar day with both ends included and either end left open. Commission due for recalculation must still be reversed whatever its date. A period that starts after it ends should be refused with a message. Calls that give no period must behave as they do today.

ReverseAccom walks the transactions it is given, skips those with a CancelTransactionID, and tests the rest against three cases: expense type 2 when the reservation has CommissionRecalc set, a package charge with no payment or expense type, and an accommodation product. None of those cases looks at DateEffective. The method therefore has one granularity, the whole stay, and a caller who only needs two nights redone has no argument with which to say so.

Take a stay arriving on day 10 and leaving on day 14, with one accommodation product row on each of days 10, 11, 12 and 13, none invoiced or cancelled. Suppose only days 12 and 13 need a new charge. Under the present condition all four rows match on ProductID, so all four are cancelled, and days 10 and 11 have to be charged again although nothing about them changed. With a period of day 12 to day 13, the rows for 12 and 13 match and the other two fail the date test and stay as they are.

The invoice warning suffers from the same cause. If the day 10 row in that example is on an invoice, the present loop reaches it, finds it invoiced, and sets transIsInvoiced unless the reason is one of the two it exempts. The caller is then told that invoiced transactions cannot be reversed, about a night nobody wanted reversed. Putting the date test into the qualifying condition, ahead of the invoice check, removes that noise: a row outside the period never gets as far as the check, while an invoiced row inside it still raises the same text.

The overload that accepts a transaction list does offer a way around this already, since a caller could filter the list beforehand. I don't want to rely on that. Each caller would have to load the right set itself, which the other overloads do on its behalf, and would have to know which rows must survive the filter. That knowledge sits next to the three qualifying cases, so the date limit belongs there as well.

Commission is the reason a plain filter is wrong. An expense type 2 row qualifies only because CommissionRecalc asks for it to be redone, and its amount probably covers the stay as a whole, not a single night. If such a row is dated day 14 and the period is 12 to 13, a filter over every row would leave the old commission standing beside newly charged nights. I therefore keep that case outside the date test and apply the period only to package charges and accommodation products. The consequence is that a period matching no nights still reverses flagged commission, which is what the flag requests, and an invoiced commission row can still produce the warning.

For the signatures I prefer two optional nullable dates at the end of all three overloads to a separately named method. Optional trailing arguments are already how this class extends its cancel methods, and the three overloads remain distinguishable because their required parameters are unchanged. The web API's PostController calls the shortest one with a reservation, a reason and a user ID, and that call still compiles and passes null for both dates. Anything built separately against this assembly has to be rebuilt, since the method signatures do change.

I compare calendar days and not full timestamps. A charge on day 13 may carry a time such as 18:30, while a caller is likely to pass day 13 at midnight as the last day. Compared directly, 18:30 is later than the limit and the row would be missed. Taking Date on both sides includes it, and makes both ends inclusive in the way someone naming two nights expects.

Either end can be absent. A start without an end covers everything from that day on, which suits a change that applies to the rest of the stay, and an end without a start covers everything up to it. With neither, the helper returns true for every date, so the condition reduces to the three cases it has today, in the same order and with the same short-circuiting. That is what keeps existing calls unaffected.

A period given backwards, say from day 13 to day 12, would match no nights and the method would return true, so the caller would believe the reversal had happened while any flagged commission had in fact been cancelled. I return false and add a message before the loop starts, so nothing is touched. The check follows the null-list test, which keeps its empty message list. The shortest overload throws messages away, so its callers get only the false result, and I say so in its comment.

The date that counts is each row's own DateEffective. Some items in a package may well be dated the morning after the night they belong to, and in that case a period ending on day 13 leaves an item dated day 14 alone. I don't try to infer which night an item belongs to, because nothing in this loop says so; a caller who wants that item as well can extend the period by a day.

Two comments need attention along with the code. The one before the final return says true comes back whenever the list is not null, which stops being accurate once a backwards period is refused. The one above the condition has to explain why commission ignores the period, because otherwise the uneven grouping looks like a slip in operator precedence.

Tests should pin the four-night example with a period of 12 to 13, and the same list with no period to show all four rows going. Beyond that I would cover a row late in the evening on the last day, each open end, a flagged commission row outside the period, the same row with CommissionRecalc off, an invoiced row outside the period producing no message, and the backwards period returning false with one message and no cancellations.

@@ -6,6 +6,8 @@
  * it passed. The synchronous wrappers run the async work on the thread pool and block on it. Every
  * public CancelTransaction overload ends in cancelTransaction. CheckRefundedPaymentForCancel
  * yields the refund list that the refund-aware overload then cancels after the main transaction.
+ * ReverseAccom cancels accommodation charges for the whole stay, or only for the days of a period
+ * when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -320,13 +322,22 @@
             pMessages = result.Messages;
             return result.Ok;
         }
-        public static bool ReverseAccom(SdhReservationModel pReser, string pReason, int pActiveUserID)
+        /// <summary>
+        /// Cancels the reservation's accommodation charges. pFromDate and pToDate limit this to
+        /// charges effective on or between those days. Leaving one out keeps that side open, and
+        /// leaving both out reverses the whole stay.
+        /// </summary>
+        public static bool ReverseAccom(SdhReservationModel pReser, string pReason, int pActiveUserID, DateTime? pFromDate = null, DateTime? pToDate = null)
         {
             // The messages are discarded, and the transaction set follows the reservation's group
-            // rules.
-            return ReverseAccom(pReser, out _, pReason, pActiveUserID, false);
-        }
-        public static bool ReverseAccom(SdhReservationModel pReser, out List<string> pMessages, string pReason, int pActiveUserID, bool pForceSingleRes)
+            // rules. A period that starts after it ends therefore only shows up as false here.
+            return ReverseAccom(pReser, out _, pReason, pActiveUserID, false, pFromDate, pToDate);
+        }
+        /// <summary>
+        /// Loads the transactions to work on and reverses their accommodation charges, limited to
+        /// the days from pFromDate to pToDate when these are given.
+        /// </summary>
+        public static bool ReverseAccom(SdhReservationModel pReser, out List<string> pMessages, string pReason, int pActiveUserID, bool pForceSingleRes, DateTime? pFromDate = null, DateTime? pToDate = null)
         {
             List<SdhTransactionModel> transList;
 
@@ -352,10 +363,15 @@
                     transList = GetResGroupTrans(pReser.ReservationID).Result;
                 }
             }
-            return ReverseAccom(pReser, out pMessages, pReason, pActiveUserID, transList);
-        }
-
-        public static bool ReverseAccom(SdhReservationModel pReser, out List<string> pMessages, string pReason, int pActiveUserID, List<SdhTransactionModel> pTransList)
+            return ReverseAccom(pReser, out pMessages, pReason, pActiveUserID, transList, pFromDate, pToDate);
+        }
+
+        /// <summary>
+        /// Reverses the accommodation charges found in pTransList. The period from pFromDate to
+        /// pToDate applies to package and accommodation rows. Commission that has to be
+        /// recalculated is reversed whatever its date.
+        /// </summary>
+        public static bool ReverseAccom(SdhReservationModel pReser, out List<string> pMessages, string pReason, int pActiveUserID, List<SdhTransactionModel> pTransList, DateTime? pFromDate = null, DateTime? pToDate = null)
         {
 
             pMessages = new List<string>();
@@ -364,6 +380,14 @@
             // A null list returns false with an empty message list.
             if (pTransList == null)
             {
+                return false;
+            }
+
+            // A period given backwards would match no nights and still look like a success, so it
+            // is refused before anything is cancelled.
+            if (pFromDate.HasValue && pToDate.HasValue && pFromDate.Value.Date > pToDate.Value.Date)
+            {
+                pMessages.Add("The start date of the period to reverse is after its end date. Please correct!");
                 return false;
             }
 
@@ -373,11 +397,14 @@
                     continue;
                 // Because && binds tighter than ||, a row qualifies in three cases. It can be
                 // expense type 2 on a reservation with CommissionRecalc set, a package charge with
-                // no payment or expense type, or an accommodation product.
+                // no payment or expense type, or an accommodation product. Only the last two are
+                // tied to the period. The commission has to be redone as soon as any night
+                // changes, so its own date does not matter.
                 if (trans.ExpenseTypeID > 0 &&
                     (trans.ExpenseTypeID == 2 && pReser.CommissionRecalc) ||
-                    trans.PackageID > 0 && trans.PaymentTypeID <= 0 && trans.ExpenseTypeID <= 0 ||
-                    trans.ProductID > 0 && !SdhProduct.IsNonAccommodation(trans.ProductID))
+                    isInReversePeriod(trans.DateEffective, pFromDate, pToDate) &&
+                    (trans.PackageID > 0 && trans.PaymentTypeID <= 0 && trans.ExpenseTypeID <= 0 ||
+                    trans.ProductID > 0 && !SdhProduct.IsNonAccommodation(trans.ProductID)))
                 {
 
                     // Invoiced rows are not cancelled. Only a flag is set, so a single warning is
@@ -402,10 +429,27 @@
             }
 
 
-            // True is returned whenever the list is not null, even if invoiced rows were left in
-            // place. The warning only shows up in pMessages.
+            // Once the list and the period are accepted, true is returned even if invoiced rows
+            // were left in place. The warning only shows up in pMessages.
             return true;
 
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a charge late on the last day still belongs to the
+        /// period. A missing date leaves that side of the period open.
+        /// </summary>
+        private static bool isInReversePeriod(DateTime pDateEffective, DateTime? pFromDate, DateTime? pToDate)
+        {
+            if (pFromDate.HasValue && pDateEffective.Date < pFromDate.Value.Date)
+            {
+                return false;
+            }
+            if (pToDate.HasValue && pDateEffective.Date > pToDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
